Progress in the feed stage goes wrong after a load. A fed placeable anchored on column 0 or row 0 is not counted or shown as active again, so the stage can become impossible to finish. Loading should restore every recorded feeding, cope with a save that has no entry or fewer slots than the stage now defines, and end the stage on wake if enough placeables were already fed. Clients must not activate whatever stands at (0,0) because of unused slots. The goal text should count against the number really needed when requiredTargets exceeds totalTargets. Saves and packets keep their layout.

The stage remembers fed placeables as anchor tiles in a fixed array, and a slot that equals (0,0) is meant to be free. The code that stores a new tile follows that rule exactly: it looks for a slot where x is 0 and y is 0. The load and wake code asks a different question. It treats a slot as used only when x is not 0 and y is not 0, which is not the opposite of the first test. A tile such as (0,12) or (52,0) is written as a used slot and later read back as an empty one.

On load this costs progress. Each slot judged used lowers targets by one, so a tile with a single zero coordinate lowers nothing. The tile is still in the array, though, and the comment at the storing loop says a stored tile is excluded from later feedings. The player therefore probably cannot feed that placeable again to win the step back. If the stage needs every available placeable, it can no longer reach zero.

Take totalTargets 3, requiredTargets 0 and a save holding (0,12), (40,7) and (52,0). Under the present lines only (40,7) passes the test, so targets goes from 3 to 2, although three placeables are fed. Under the new lines all three count and targets becomes 0. With only (0,12) saved and two free slots, the present result is 3 and the new one is 2.

The wake code has the same test, so those edge placeables are also not activated again. The packet code errs in the other direction: it has no test at all. It looks up a placeable for every slot received, including the free ones, so a client calls OnPredefinedEventActivate on whatever happens to stand at (0,0). For a five-slot array with one feeding, that is four lookups of the corner tile.

I want one definition of a free slot, used by storing, loading, waking and receiving. Merely swapping the operator in the two wrong conditions would repair the count, but it would leave the rule written out in several places and the receive loop still without it. A small predicate plus one routine that activates all recorded tiles covers wake and receive together, and keeps them from drifting apart again.

I considered a cleaner marker for a free slot, such as (-1,-1), or a separate count. Both are worse here. The array goes into the save under its existing key, and the packet writes coordinates as unsigned 16-bit values, so a new marker would change what old saves and peers understand. Keeping (0,0) as the marker means a placeable anchored exactly at (0,0) still cannot be told from a free slot. That limit exists today and I leave it alone.

Loading also needs a sturdier shape. At present the out argument is the live array itself, so when the entry is missing the field is probably left null, and the wake loop then fails on its Length. I read into a local instead and return early if there is nothing to restore, which leaves the field and targets as they were before the load.

The length of the saved array matters too. If the stage definition has gained targets since the save, the present code adopts the shorter array, and a later feeding may find no free slot to be remembered in. I size the new array to the larger of totalTargets and the saved length. With a save of 2 slots and totalTargets 5 that gives 5 slots; with a save of 5 and a definition of 3 it stays at 5, so no recorded tile is lost. Used tiles are packed to the front, which is harmless because nothing in these loops depends on slot position.

Rather than decrementing a running value, I set targets from the number the stage needs minus the number recorded, held at zero or above. The clamp matters when a definition now asks for fewer than were already fed: needing 2 with 3 recorded would otherwise give -1, a value that counting down never brings to zero. This still relies on requiredTargets and totalTargets being read before the load, just as the present count relies on initialisation.

Counting correctly exposes one more case. A save from a stuck stage can now load with targets at 0, as in the three-tile example, and no feeding is left to trigger the advance. I handle this in OnWake, which already receives the event: on the non-client side, if targets is 0 and totalTargets is not 0, it advances the stage and returns before the feeders are set up. The totalTargets condition keeps a misconfigured stage with no targets from skipping itself.

I put that in OnWake rather than OnLoad because the world lookups in OnWake suggest the placeables are available by then, while a load may probably run earlier. Two things still have to be checked: that AdvanceStage is safe to call during wake, and that an event whose final stage is already over is not woken with this script still attached. If it were, the advance could happen a second time.

The number needed is worked out in OnInit today, with an inner branch that can never run: it asks whether requiredTargets is above totalTargets inside a condition that has just established it is below. I move the live part of that rule into one method and drop the dead branch. Starting values stay the same: 5 total with 3 required gives 3, and 5 total with 0 or 7 required gives 5.

GetGoal should use the same number. Today any non-zero requiredTargets becomes the denominator, so 7 required out of 5 total starts at targets 5 and reads "(2/7)" before anyone has fed anything, ending at "(7/7)" after five feedings. With the shared rule it starts at "(0/5)" and finishes at "(5/5)". Ordinary settings read as before: 3 required with 2 left is "(1/3)", and 5 total with 1 left and no requirement is "(4/5)".

Tests should pin down a load with tiles on column 0 and on row 0, checking both targets and reactivation; a load with no entry; a save shorter than the definition; and one already complete, which should advance once on a server and not at all on a client. A packet round trip with free slots should leave a placeable at (0,0) untouched while the field order stays as it is. The goal text needs cases for a requirement below, equal to and above the total.

@@ -4,7 +4,8 @@
  * to take the required input and charges. When the non-client side sees a PlaceableFed event for a
  * placeable not yet recorded, it activates it, stores its anchor tile in activatedPlaceables and
  * counts targets down, advancing at zero. The stored tiles are saved, loaded and sent to clients,
- * which re-activate each tile they receive; OnWake does the same locally.
+ * which re-activate each recorded tile they receive; OnWake does the same locally and ends a stage
+ * that was loaded with enough placeables already fed.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -57,15 +58,7 @@
 
         // For example, totalTargets 5 and requiredTargets 3 give targets 3, so three feedings end
         // the stage; requiredTargets 0, or 5 or more, leaves targets at 5.
-        targets = totalTargets;
-        if (requiredTargets != 0 && requiredTargets < targets)
-        {
-            if (requiredTargets > totalTargets)
-            {
-                totalTargets = requiredTargets;
-            }
-            targets = requiredTargets;
-        }
+        targets = GetNeededTargets();
 
         // These checks only log; initialisation goes on, and an empty or unknown targetGUID leaves
         // targetData null for GetGoal to report.
@@ -119,18 +112,14 @@
         requiredTargets = msg.ReadByte();
         totalTargets = msg.ReadByte();
         targets = msg.ReadByte();
-        // The array is rebuilt at the sender's length. Each received tile is activated on this
-        // side, so clients show the same placeables as active.
+        // The array is rebuilt at the sender's length. Each recorded tile is activated on this
+        // side, so clients show the same placeables as active; empty slots are only stored.
         activatedPlaceables = new Point[msg.ReadByte()];
         for (int i = 0; i < activatedPlaceables.Length; i++)
         {
             activatedPlaceables[i] = new Point(msg.ReadUInt16(), msg.ReadUInt16());
-            Placeable placeable = evt.world.GetPlaceable(activatedPlaceables[i].x, activatedPlaceables[i].y);
-            if (placeable != null)
-            {
-                placeable.OnPredefinedEventActivate(evt);
-            }
-        }
+        }
+        ActivateRecordedPlaceables(evt);
     }
 
     public override bool OnCheckMarked(PredefinedEvent evt, IEventMarker marker)
@@ -165,34 +154,43 @@
 
     public override void OnLoad(PredefinedEvent evt, CustomData data)
     {
-        // Each non-empty saved slot lowers targets, so this relies on OnInit having already set
-        // the starting count.
-        if (data.get<Point[]>("activatedPlaceables", out activatedPlaceables))
-        {
-            for (int i = 0; i < activatedPlaceables.Length; i++)
-            {
-                if (activatedPlaceables[i].x != 0 && activatedPlaceables[i].y != 0)
-                {
-                    targets--;
-                }
-            }
-        }
+        // Without a saved entry the slots and count set by OnInit stay as they are.
+        Point[] saved;
+        if (!data.get<Point[]>("activatedPlaceables", out saved) || saved == null)
+        {
+            return;
+        }
+
+        // A save can hold fewer slots than the stage now defines, so the array gets the larger of
+        // both sizes: later feedings find a slot and no saved tile is dropped.
+        activatedPlaceables = new Point[Mathf.Max(totalTargets, saved.Length)];
+        int recorded = 0;
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!IsEmptySlot(saved[i]))
+            {
+                activatedPlaceables[recorded] = saved[i];
+                recorded++;
+            }
+        }
+
+        // This relies on OnInit having already read requiredTargets and totalTargets.
+        targets = Mathf.Max(GetNeededTargets() - recorded, 0);
     }
 
     public override void OnWake(PredefinedEvent evt, float sleepTime)
     {
         //re activate all placeables previously activated
-        for (int i = 0; i < activatedPlaceables.Length; i++)
-        {
-            if (activatedPlaceables[i].x != 0 && activatedPlaceables[i].y != 0)
-            {
-                Placeable placeable = evt.world.GetPlaceable(activatedPlaceables[i].x, activatedPlaceables[i].y);
-                if (placeable != null)
-                {
-                    placeable.OnPredefinedEventActivate(evt);
-                }
-            }
-        }
+        ActivateRecordedPlaceables(evt);
+
+        // A load can find enough placeables already fed. No later feeding would then bring the
+        // count to zero, so the stage ends here; a stage defined with 0 targets is left alone.
+        if (!gc.net.IsClient && targets == 0 && totalTargets != 0)
+        {
+            evt.AdvanceStage();
+            return;
+        }
+
         // Feeders are set up again after reactivation, both on wake and on stage activation;
         // unlike the counting code, this also runs on clients.
         SetupFeeders(evt);
@@ -237,7 +235,7 @@
                 // from later feedings.
                 for (int i = 0; i < activatedPlaceables.Length; i++)
                 {
-                    if (activatedPlaceables[i].x == 0 && activatedPlaceables[i].y == 0)
+                    if (IsEmptySlot(activatedPlaceables[i]))
                     {
                         activatedPlaceables[i] = placeable.area[0];
                         break;
@@ -277,16 +275,53 @@
             return "*ERR: No target data";
         }
 
-        if (requiredTargets != 0)
-        {
-            // For example, requiredTargets 3 with 2 still needed shows "(1/3) <name> fed";
-            // Mathf.Max keeps the shown count from going below zero.
-            return "(" + Mathf.Max(requiredTargets - targets, 0) + "/" + requiredTargets + ") " + targetData.name + " fed";
-        }
-
-        // Without requiredTargets the total is the denominator, e.g. 5 total with 1 left shows
-        // "(4/5) <name> fed".
-        return "(" + (totalTargets - targets) + "/" + totalTargets + ") " + targetData.name + " fed";
+        // For example, requiredTargets 3 with 2 still needed shows "(1/3) <name> fed"; without
+        // requiredTargets, or with one above the total, 5 total with 1 left shows "(4/5) <name> fed".
+        // Mathf.Max keeps the shown count from going below zero.
+        int needed = GetNeededTargets();
+        return "(" + Mathf.Max(needed - targets, 0) + "/" + needed + ") " + targetData.name + " fed";
+    }
+
+    /// <summary>
+    /// Number of feedings that complete the stage: requiredTargets when that is set and smaller
+    /// than totalTargets, otherwise totalTargets.
+    /// </summary>
+    int GetNeededTargets()
+    {
+        if (requiredTargets != 0 && requiredTargets < totalTargets)
+        {
+            return requiredTargets;
+        }
+        return totalTargets;
+    }
+
+    /// <summary>
+    /// Only (0,0) marks an empty slot; a tile with a single zero coordinate lies on column 0 or
+    /// row 0 and is a recorded placeable.
+    /// </summary>
+    static bool IsEmptySlot(Point slot)
+    {
+        return slot.x == 0 && slot.y == 0;
+    }
+
+    /// <summary>
+    /// Activates the placeable at every recorded tile; empty slots and tiles without a placeable
+    /// are skipped.
+    /// </summary>
+    void ActivateRecordedPlaceables(PredefinedEvent evt)
+    {
+        for (int i = 0; i < activatedPlaceables.Length; i++)
+        {
+            if (IsEmptySlot(activatedPlaceables[i]))
+            {
+                continue;
+            }
+            Placeable placeable = evt.world.GetPlaceable(activatedPlaceables[i].x, activatedPlaceables[i].y);
+            if (placeable != null)
+            {
+                placeable.OnPredefinedEventActivate(evt);
+            }
+        }
     }
 
     void SetupFeeders(PredefinedEvent evt)
